When a file cannot be brought in through AddInDocument or AddInDocumentEnd, for example because the path is wrong or Word refuses it, the caller gets a bare late-bound error. The error does not name the file. Nothing records that the active window was left in master view. The failure should be traced with the path and that view state, and the same exception should still reach the caller.

Both AddInDocument and AddInDocumentEnd follow the same sequence. They switch the active window's view Type to wdMasterView and fetch Subdocuments. AddInDocumentEnd also moves the selection to the end of the story. Then both call AddFromFile with the caller's path, expand, delete the subdocument wrapper and set the view back to wdPrintView. The path goes straight into a late-bound DynamicLink.InvokeMethod call. If Word rejects it, the exception passes up with whatever text the reflection layer gives. That text usually belongs to an invocation wrapper and does not mention which file was asked for. The view also stays in master view, because the line that restores wdPrintView comes after AddFromFile and never runs. Someone looking at a document that is suddenly in master view has nothing linking that state to the failed insertion.

I want two things at this single call in each method. The first is a trace line just before AddFromFile that names the method and the path. The second is a narrow catch around AddFromFile that writes a TraceError with the path, a note that the window was left in master view, and the innermost exception message from GetBaseException. The catch ends with a bare throw, so the original exception and its stack reach the caller unchanged. The code already spells out namespaces inline, as with System.Reflection.Missing.Value, so I use System.Diagnostics.Trace fully qualified and add no new using.

I considered wrapping each whole method body in try/catch. That would re-indent about twenty lines per method only to log the same failure, and the other calls there take no caller input. AddFromFile is the one step driven by the caller's argument and the step most likely to fail. I also considered restoring print view inside the catch. That would change behaviour callers may rely on, and this work is only about diagnostics, so the trace reports the leftover state instead of fixing it.

In AddInDocument, addSubDoc is now declared before the try and assigned inside it. Because the catch always rethrows, the compiler sees it as definitely assigned when Range is read afterwards. In AddInDocumentEnd the return value was never used, so the call simply moves into the try. The comment about EndKey running before AddFromFile stays true. On success the only visible difference is one trace line per call. The returned Range, the order of the Word calls and the final print view are all as before.

Take a path to a file that does not exist. Today AddInDocument throws whatever DynamicLink raises, and no trace output appears. With the new lines, the trace first shows "Document.AddInDocument: adding subdocument from '<path>'". Then comes an error line saying AddFromFile failed for '<path>', that the window is left in master view, and the innermost message. Then the same exception is thrown. For a valid path, the trace shows only the "adding subdocument" line and the range comes back as before. A test should attach a trace listener, call both methods with a bad path, and check two things: the exception type is unchanged, and the listener received a line containing the path.

@@ -135,7 +135,17 @@
 
 			object subdoc = DynamicLink.InvokeGetProperty(this.innerObject,"Subdocuments");
 			
-			object addSubDoc= DynamicLink.InvokeMethod(subdoc,"AddFromFile", path);
+			System.Diagnostics.Trace.WriteLine("Document.AddInDocument: adding subdocument from '" + path + "'");
+			object addSubDoc;
+			try
+			{
+				addSubDoc= DynamicLink.InvokeMethod(subdoc,"AddFromFile", path);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Document.AddInDocument: AddFromFile failed for '" + path + "', active window left in master view: " + ex.GetBaseException().Message);
+				throw;
+			}
 			
 			DynamicLink.InvokeSetProperty(subdoc,"Expanded",true);	
 			
@@ -161,7 +171,16 @@
 			// runs.
 			DynamicLink.InvokeMethod(sel,"EndKey",Consts.WdUnits.wdStory);
 
-			DynamicLink.InvokeMethod(subdoc,"AddFromFile", path);
+			System.Diagnostics.Trace.WriteLine("Document.AddInDocumentEnd: adding subdocument from '" + path + "'");
+			try
+			{
+				DynamicLink.InvokeMethod(subdoc,"AddFromFile", path);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Document.AddInDocumentEnd: AddFromFile failed for '" + path + "', active window left in master view: " + ex.GetBaseException().Message);
+				throw;
+			}
 			
 			DynamicLink.InvokeSetProperty(subdoc,"Expanded",true);
 
